The card-reject configuration accepts a negative activation time. The string settings on the same record are limited when they are set, but the number of seconds is not, and only the editor's input has a minimum of 0. Any other code can set a time that makes no sense, and it is then stored.

A negative activation time should be refused with an ArgumentException, both when it is set and when a record is inserted or updated. No value, zero and positive times stay valid. A stored row that already holds a negative time must still load unchanged, but cannot be saved again until it is corrected.

The ActivationTimeSec setter hands whatever it receives straight to CheckPropertyChanged, and its own comment says there is no range check and that only CardRejectEditor gives its input a minimum of 0. So the rule that a time cannot be negative exists, but it lives in one screen. Code that builds or changes a CardRejectCfg without that screen bypasses it. Such code does exist: the database manager fills in a default record itself, with an activation time of 1.

The consequence shows up later and elsewhere. CardRejectManager reads the configured ActivationTimeSec into a nullable int when it works with the reject output. I have not checked what it does with a negative number, but nothing useful can come of one. It is better to stop the value where it is assigned, because the mistake is then reported next to the code that made it.

I want the rule on the record, in the same manner as OutputNumber: an ArgumentException with a short message, thrown before the stored value changes. Clamping to 0 would be the other obvious choice, but it silently turns a wrong setting into a different one. Null has to stay legal, since the property is nullable and GetItem leaves it null when the column holds DBNull.

The awkward case is loading. GetItem currently assigns through the public setter, so a check placed only there would make a row that already holds a negative time fail to load at all. That would turn a questionable setting into a configuration that cannot be read, and so probably cannot be corrected from the program either. I therefore separate the two steps: CheckActivationTimeSec holds the rule, and LoadActivationTimeSec stores the value through the same CheckPropertyChanged call as before. The setter does both, while GetItem only loads. Both helpers are internal, so the public surface of the record stays the same.

Because a loaded record may carry a negative time, the setter alone no longer guarantees that what reaches Create or Update is in range. Both methods therefore run the same check right after their null-item test, before the output number check and before they touch the command. A null item still returns 0. The visible effect is that a record loaded with a bad time cannot be written back, even if only its output number was changed, until the time is put right. I think that is the correct trade: reading is tolerant, writing is strict.

With values: today, assigning -5 goes straight to CheckPropertyChanged, and nothing in the setter objects. With the check in place the same assignment throws "Min value for ActivationTimeSec is 0" and the earlier value remains. Assigning 0, 1 or null takes the same path to CheckPropertyChanged as now. A row holding -3 gives a record with -3 both before and after; passing that record to Update gets past the start of the method today, whereas it will then throw the same message, and once the time is set to 2 the check lets it through.

One thing still has to be verified: CardRejectCfg derives from EditableObject, which may restore earlier values when an edit is cancelled. If it does so through the public property setters, cancelling an edit on a record that was loaded with a negative time would throw. It probably works on some other basis, and only rows that are already wrong could be affected, but I would look at it before relying on this.

Tests should pin the boundary and the asymmetry. Setting -1 throws and leaves the previous value in place, while 0 and null are accepted. A reader row with a negative time produces a record holding exactly that number. Create and Update on such a record throw without executing the command, and Update no longer throws for it once the time is valid. The comment on the property and the description at the top also need new wording, since the first would become false and the second incomplete.

@@ -1,9 +1,9 @@
 /*
  * Defines the card-reject configuration record and the repository that stores it in the
- * OutputCardReject table. CardRejectCfg enforces length limits on its strings as they are set.
- * CardRejectCfgRepository checks the output number again before each insert or update, binds
- * values as parameters, and maps reader rows back to records. CardRejectCfgDbManager creates this
- * repository in its Init.
+ * OutputCardReject table. CardRejectCfg enforces length limits on its strings, and rejects a
+ * negative activation time, as they are set. CardRejectCfgRepository checks the output number and
+ * the activation time again before each insert or update, binds values as parameters, and maps
+ * reader rows back to records. CardRejectCfgDbManager creates this repository in its Init.
  */
 using System;
 using System.Data;
@@ -65,12 +65,37 @@
             }
         }
         /// <summary>
-        /// There is no range check here; CardRejectEditor only gives its input a minimum of 0.
+        /// Null is allowed; a negative time throws before the stored value changes. CardRejectEditor
+        /// gives its input the same minimum of 0.
         /// </summary>
         public int? ActivationTimeSec
         {
             get { return _ActivationTimeSec; }
-            set { CheckPropertyChanged<int?>("ActivationTimeSec", ref _ActivationTimeSec, ref value); }
+            set
+            {
+                CheckActivationTimeSec(value);
+                LoadActivationTimeSec(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a negative time. The repository also calls this before each insert or update.
+        /// </summary>
+        internal static void CheckActivationTimeSec(int? value)
+        {
+            if (value != null && value.Value < 0)
+            {
+                throw new ArgumentException("Min value for " + "ActivationTimeSec" + " is " + "0");
+            }
+        }
+
+        /// <summary>
+        /// Sets the time without the range check, so that a stored row with a negative time can
+        /// still be read and corrected.
+        /// </summary>
+        internal void LoadActivationTimeSec(int? value)
+        {
+            CheckPropertyChanged<int?>("ActivationTimeSec", ref _ActivationTimeSec, ref value);
         }
     }
 
@@ -101,6 +126,9 @@
             {
                 return 0;
             }
+
+            // A loaded record can hold a negative time, so the range is checked here as well.
+            CardRejectCfg.CheckActivationTimeSec(item.ActivationTimeSec);
 
             // Repeats the setter's limit check before anything is sent to the database.
             if (item.OutputNumber != null && item.OutputNumber.Length > CardRejectCfg.OutputNumber_Max_Length)
@@ -130,7 +158,8 @@
             // Columns that hold DBNull are skipped, which leaves those properties null.
             if (reader["Instance"] != DBNull.Value) { item.Instance = (String)reader["Instance"]; }
             if (reader["OutputNumber"] != DBNull.Value) { item.OutputNumber = (String)reader["OutputNumber"]; }
-            if (reader["ActivationTimeSec"] != DBNull.Value) { item.ActivationTimeSec = GetIntField(reader["ActivationTimeSec"]); }
+            // The time is loaded as stored; a negative one is only refused when it is written back.
+            if (reader["ActivationTimeSec"] != DBNull.Value) { item.LoadActivationTimeSec(GetIntField(reader["ActivationTimeSec"])); }
             return item;
         }
 
@@ -140,6 +169,8 @@
             {
                 return 0;
             }
+
+            CardRejectCfg.CheckActivationTimeSec(item.ActivationTimeSec);
 
             if (item.OutputNumber != null && item.OutputNumber.Length > CardRejectCfg.OutputNumber_Max_Length)
             {
